The host tests can only reach a host on 127.0.0.1, because that address is written into the proxy they build. Running the suite against a host on another machine means editing the code. The address should be settable from the environment, defaulting to today's.

Every test here goes through one AlmeTroHostProxy field, which is built with the literal "127.0.0.1". The availability test then builds a second proxy on the literal "127.0.0.2" and expects it to report false. So the suite can only talk to a host started on the same machine and bound to loopback. The log check already lets the environment override a location through TALRARIO_HOST_LOGS, falling back to "/tmp/host-logs". The host address has no such override.

I want the same pattern for the address. A static HostAddress reads TALRARIO_HOST_ADDRESS and falls back to "127.0.0.1", and the proxy field is built from it. With the variable unset, the proxy is built on "127.0.0.1" exactly as now. With it set to another machine's name, every test goes there without any code change. I considered taking the address as a fixture parameter. But nothing else configures the suite that way, and the environment variable matches how the log folder is already handled. The address stays a plain string passed to the existing constructor, so nothing about the proxy changes.

The availability test depends on the silent address differing from the real one. That is guaranteed today because both are literals. Once the real address comes from the environment, someone could set it to "127.0.0.2", and the test would then fail in a confusing way. So I name the silent address once as SilentAddress. The test first asserts that HostAddress is not equal to it, and only then checks that the configured host answers true and the silent one answers false. With the defaults, that first assertion compares "127.0.0.2" with "127.0.0.1" and passes. If the variable is "127.0.0.2", the failure points straight at the misconfiguration.

Pointing at a remote host has one consequence outside these lines. The merge-log test reads the log file from this machine, so a remote host must write to a folder reachable here, named through TALRARIO_HOST_LOGS. I note this in the field's comment rather than changing that test. The class summary names 127.0.0.1 as the host, so it is reworded to refer to the configurable address.

@@ -25,17 +25,27 @@
 namespace TalraRio.Tests
 {
     /// <summary>
-    /// Host jobs through AlmeTroHostProxy against the host stand-in on 127.0.0.1, with the SQL
-    /// Server stand-in behind it. The host's state is shared, so each test uses its own names.
+    /// Host jobs through AlmeTroHostProxy against the host at HostAddress, with the fixture's
+    /// database behind it. The host's state is shared, so each test uses its own names.
     /// </summary>
     public class HostTests : IClassFixture<InspectionDatabase>, IDisposable
     {
         private readonly InspectionDatabase _db;
         /// <summary>
-        /// One proxy serves all of a test's calls. A second proxy, pointed where nothing listens,
-        /// is built only to test availability.
-        /// </summary>
-        private readonly AlmeTroHostProxy _host = new AlmeTroHostProxy("127.0.0.1", false);
+        /// Where the host listens: 127.0.0.1 unless TALRARIO_HOST_ADDRESS names another machine.
+        /// A host elsewhere must write its merge logs to a folder this machine reaches through
+        /// TALRARIO_HOST_LOGS.
+        /// </summary>
+        private static readonly string HostAddress = Environment.GetEnvironmentVariable("TALRARIO_HOST_ADDRESS") ?? "127.0.0.1";
+        /// <summary>
+        /// An address where no host listens, used only to test availability.
+        /// </summary>
+        private const string SilentAddress = "127.0.0.2";
+        /// <summary>
+        /// One proxy serves all of a test's calls. A second proxy, pointed at SilentAddress, is
+        /// built only to test availability.
+        /// </summary>
+        private readonly AlmeTroHostProxy _host = new AlmeTroHostProxy(HostAddress, false);
 
         public HostTests(InspectionDatabase db)
         {
@@ -67,9 +77,11 @@
         [Fact]
         public void HostIsAvailableOnlyWhereItListens()
         {
+            // The configured host must not sit on the address used to show a missing host.
+            Assert.NotEqual(SilentAddress, HostAddress);
             // Reports false instead of throwing when no host answers.
             Assert.True(_host.AlmeTroHostAvailable());
-            Assert.False(new AlmeTroHostProxy("127.0.0.2", false).AlmeTroHostAvailable());
+            Assert.False(new AlmeTroHostProxy(SilentAddress, false).AlmeTroHostAvailable());
         }
 
         [Fact]
